In the coffee-and-milk tutorial step, each hint is shown exactly once: the opening thought when the step begins, and one follow-up after the first ingredient is picked up. If the player wanders off, misses the thought or forgets it, nothing reminds them what is still missing. The step just waits with no guidance. A player who stalls for a while should see the relevant thought again: the opening one if nothing is collected yet, otherwise the one naming the missing ingredient. The reminder should stop once the step is complete or ends.

Right now `Begin` waits a second, shows the opening thought, blocks dropping from slots 0–2, limits interaction to coffee bushes and cows, and subscribes `OnPickupItem` to the pickup event. `OnPickupItem` shows one follow-up thought per ingredient, guarded by `_shownMilkTip` and `_shownCoffeeTip`. When both are set it starts `NextStep`. None of these thoughts is ever shown again. If a player stalls, whether because they ignored the thought, did not notice it, or lost track of what they were after, the step has no way to prompt them again. In a tutorial that is the one moment guidance matters most.

What I want is an idle reminder that lives with the step. The simplest fit is a coroutine started at the end of `Begin` on `TutorialCtl.Instance`, the same way the file already starts `NextStep`. It keeps a reference so `End` can stop it. `TutorialCtl` is probably a MonoBehaviour, given that `StartCoroutine` is called on it, so `StopCoroutine` with the returned `Coroutine` should be available there. The reminder does not hook into the pickup event, because the tutorial's real progress is already recorded in the two flags. The reminder just reads them.

I do not want the reminder to fire a fixed time after `Begin` regardless of what happened in between. So I track the time of the most recent prompt in a `_lastPromptTime` field. It is set when the opening thought is shown, when either follow-up thought is shown, and when the reminder itself speaks. The loop computes how long it has been since then. If that is under the delay, it sleeps only for the remainder and checks again. This means picking up an ingredient pushes the next reminder back to a full delay after the new prompt, instead of repeating a thought the player just read. I use a 15-second delay, held in a constant so it can be tuned. `Time.time` and `WaitForSeconds` both run on scaled time, so a paused game does not build up fake idle time.

Which thought to repeat follows from the flags, read in their existing, slightly inverted sense. `_shownMilkTip` becomes true when coffee is picked up, so it means milk is what remains, and `_shownCoffeeTip` means coffee remains. Neither set means nothing is collected yet, and the opening thought is repeated. To keep the reminder's text identical to the first showing, I move the three Russian strings into constants and use them from `Begin`, `OnPickupItem` and the reminder alike. The texts shown today do not change by a character.

For example, suppose the step begins and the opening thought appears around t = 1s, and the player never picks anything up. Today nothing else ever happens. With the reminder, the opening thought shows again around t = 16s and again around t = 31s. Now suppose coffee is picked up at t = 10s. Today the milk thought shows once and that is it. With the reminder, `_lastPromptTime` becomes 10. The loop wakes near 16, sees 6 seconds of idle time, sleeps another 9, and repeats the milk thought around 25.

For edge cases, the loop condition exits once both flags are true. That way, in the window between `NextStep` being started and `End` running, the reminder cannot throw the thought for this step back up. `End` stops the coroutine after removing the listener and before hiding thoughts, then clears the reference, so a stale reminder cannot reappear during the next step. The loop body only speaks when at least one flag is false, so `CurrentThought` never has to handle the both-true case. If an id matches neither "coffee" nor "milk", no flag changes and the prompt time is not refreshed, which is what I want: an unrelated pickup is not progress.

Nothing about advancing changes. The two flags, the coffee-before-milk precedence for ids containing both words, the double-coffee case that never advances, and the `NextStep` call all stay as they are. The existing "Example" comment stays accurate.

A test should pin down a few things. The opening thought repeats after the delay when there are no pickups. After a coffee pickup the repeated thought is the milk one, and the idle clock restarts from that pickup. After both pickups no further thought is shown. After `End`, the reminder never fires again.

@@ -14,14 +14,23 @@
 {
     public class Step2TakeCoffeeAndMilk : SingleTutorialStep
     {
+        private const float ReminderDelay = 15f;
+        private const string StartThought = "Для начала мне нужно собрать кофе и молоко";
+        private const string NeedMilkThought = "Теперь нужно достать еще молоко от коровы";
+        private const string NeedCoffeeThought = "Теперь нужно достать еще кофе с куста";
+
         private bool _shownCoffeeTip;
         private bool _shownMilkTip;
+        // Time of the last thought shown, so the reminder only fires after a quiet spell.
+        private float _lastPromptTime;
+        private Coroutine _reminder;
 
         public override IEnumerator Begin()
         {
             yield return new WaitForSeconds(.5f);
             yield return new WaitForSeconds(.5f);
-            TutorialCtl.Instance.ShowThoughts("Для начала мне нужно собрать кофе и молоко");
+            TutorialCtl.Instance.ShowThoughts(StartThought);
+            _lastPromptTime = Time.time;
 
             TutorialCtl.Instance.BlockDropInSlot(0);
             TutorialCtl.Instance.BlockDropInSlot(1);
@@ -30,6 +39,7 @@
             TutorialCtl.Instance.EnableOnlyCoffeeBushes();
             TutorialCtl.Instance.EnableOnlyCows();
             EventBus.Instance.onPlayerPickupItem.AddListener(OnPickupItem);
+            _reminder = TutorialCtl.Instance.StartCoroutine(RemindWhileIdle());
         }
 
         private void OnPickupItem(SingleItemData data)
@@ -41,7 +51,8 @@
             {
                 if (!_shownMilkTip)
                 {
-                    TutorialCtl.Instance.ShowThoughts("Теперь нужно достать еще молоко от коровы");
+                    TutorialCtl.Instance.ShowThoughts(NeedMilkThought);
+                    _lastPromptTime = Time.time;
                     _shownMilkTip = true;
                 }
             }
@@ -49,7 +60,8 @@
             {
                 if (!_shownCoffeeTip)
                 {
-                    TutorialCtl.Instance.ShowThoughts("Теперь нужно достать еще кофе с куста");
+                    TutorialCtl.Instance.ShowThoughts(NeedCoffeeThought);
+                    _lastPromptTime = Time.time;
                     _shownCoffeeTip = true;
                 }
             }
@@ -60,12 +72,45 @@
                 TutorialCtl.Instance.StartCoroutine(TutorialCtl.Instance.NextStep());
         }
 
+        // Repeats the thought for whatever is still missing when the player goes ReminderDelay
+        // seconds without a new thought. Stops on its own once both ingredients are picked up.
+        private IEnumerator RemindWhileIdle()
+        {
+            while (!(_shownCoffeeTip && _shownMilkTip))
+            {
+                float idle = Time.time - _lastPromptTime;
+                if (idle < ReminderDelay)
+                {
+                    yield return new WaitForSeconds(ReminderDelay - idle);
+                    continue;
+                }
+
+                TutorialCtl.Instance.ShowThoughts(CurrentThought());
+                _lastPromptTime = Time.time;
+            }
+        }
+
+        // _shownMilkTip means coffee is collected and milk remains, and vice versa.
+        private string CurrentThought()
+        {
+            if (_shownMilkTip)
+                return NeedMilkThought;
+            if (_shownCoffeeTip)
+                return NeedCoffeeThought;
+            return StartThought;
+        }
+
         public override IEnumerator End()
         {
             // Disables interactables before the next step's Begin re-enables them with
             // ResetAllInteractable.
             TutorialCtl.Instance.DisableAllInteractable();
             EventBus.Instance.onPlayerPickupItem.RemoveListener(OnPickupItem);
+            if (_reminder != null)
+            {
+                TutorialCtl.Instance.StopCoroutine(_reminder);
+                _reminder = null;
+            }
             TutorialCtl.Instance.HideThoughts();
             yield return new WaitForSeconds(.5f);
         }
